The settings screen treats its popups as if only one can be open at a time, but nothing makes that so. Opening logout, password or the profile popup leaves any popup already showing on screen, while the screen's flag names only the newest one. Escape can then close the wrong panel or leave the scene with a panel still up. The language button also does nothing, so the language popup can never be opened. Opening any popup should close whichever one is already showing, so the flag always matches what the player sees. The language button should open its popup.

Today the screen tracks its own popups with a single field, popUpFlag, which holds one PopUpType value. ShowLanguage, ShowLogout and ShowPopUpPassword each call the matching show method on popup and overwrite that field with their own type. None of them looks at what was open before. GlobalSystem keeps a second flag for the profile popup. ShowProfile sets it to ProfilePopUp and shows the profile, also without touching this screen's own popups.

So the field can only ever name one popup, while several popups can be on screen together. Suppose the logout popup is open, so popUpFlag is LogOutPopUp, and the player reaches the password button. ShowPopUpPassword shows the password panel and sets the flag to PasswordPopUp, and the logout panel stays visible. The first Escape goes to the PasswordPopUp branch, hides the password panel and sets the flag to NotPopUp. A second Escape then finds no local popup. If the global flag is NotPopUp, it calls SceneUtility.BackToPreviousScene with the logout panel still showing. That panel can no longer be reached by Escape at all.

The profile popup has the same kind of problem. With popUpFlag at LanguagePopUp, opening the profile puts the global flag at ProfilePopUp. Escape checks the local flag first, so it hides the language panel that sits underneath the profile. Only a second Escape closes the profile the player is actually looking at. HideProfile then resets both flags, which papers over the mismatch but does not fix it.

The second gap is that BtnLanguage has an empty body. ShowLanguage, HideLanguage, the LanguagePopUp enum member and the Escape branch for it all exist, but no button ever reaches them. The header comment says the screen opens the language popup, and today that is not true.

What I want is one rule: at most one of this screen's popups, or the global profile popup, is open at any moment. popUpFlag should always name the local popup that is actually showing. I will put this in a single routine that opens a popup by type and a single routine that hides whatever popUpFlag names.

The open routine works like this. If the requested popup is already the current one, it does nothing. Otherwise it hides the current local popup and closes the profile popup if the global flag says it is open. Then it sets popUpFlag and calls the matching show method on popup. ShowLanguage, ShowLogout and ShowPopUpPassword become one-line calls into it. BtnLogout, BtnPassword and the new body of BtnLanguage keep calling them, so the public button handlers keep their names and signatures.

The hide routine switches on popUpFlag and calls the existing HideLanguage, HideLogout or HidePopUpPassword. Those already hide the panel and reset the flag, so I keep them unchanged. It returns whether something was closed. For any other value it puts the flag back to NotPopUp and returns false. That branch also covers the enum's zero value, which is not a named member and is what the field holds before Start runs.

Escape in Update then becomes simpler. It first asks the hide routine to close a local popup and stops if one was closed. Otherwise it falls through to the same two global checks as before: back to the previous scene when GlobalSystem has no popup open, or HideProfile when the profile is open. The three local branches were the same pattern written out three times, so folding them into the hide routine means Escape and the open routine share one definition of what is open.

ShowProfile also calls the hide routine first. Then the profile never opens on top of a local popup, and the Escape order "local first, then profile" can no longer close something hidden underneath. HideProfile still resets both flags as its comment says. With this change the local flag is already NotPopUp whenever the profile is open, so that reset is harmless.

I also considered a different approach: keep each Show method as it is and only make the buttons refuse to act while a popup is open. That would leave the flag correct only as long as every entry point remembered the check. It also does not help the profile case, where GlobalSystem opens its popup from this screen's own ShowProfile. A stack of popups would be another option, but the enum, the single field and AduQSettingPopUp writing NotPopUp straight into popUpFlag all assume one popup at a time, so I am enforcing that model rather than replacing it.

The order inside the open routine matters. HideProfile sets popUpFlag to NotPopUp, so the profile has to be closed before the new type is written, not after. Otherwise the flag would be wiped right after the popup is shown. I set the flag before calling the show method, as ShowLanguage and ShowLogout already did. ShowPopUpPassword used to set it after popup.ShowPassword. AduQSettingPopUp probably only ever resets the flag to NotPopUp from its own close controls, so that ordering difference is probably harmless. It still needs to be checked that ShowPassword does not read the flag. Those close controls keep working as before: they reset popUpFlag themselves, and the hide routine then sees NotPopUp and does nothing extra.

Requesting NotPopUp through the open routine simply hides the current popup. Requesting the popup that is already open returns early, so tapping the logout button twice does not hide and re-show the panel. The toggle handlers, DefaultSetting, the transaction history button and BtnTransaction are untouched. A menu test that clicks BtnTransaction or reads the music sprite name gets the same result as today.

To trace the examples under the new rule: logout open, then password requested, means HideLogout runs first, the flag becomes PasswordPopUp and only the password panel shows. One Escape closes it, and the next Escape leaves the scene with nothing left behind. Language open, then profile requested, means HideLanguage runs, the global flag becomes ProfilePopUp, and a single Escape closes the profile. BtnLanguage with nothing open sets the flag to LanguagePopUp and shows the language panel, where before it did nothing.

A test should cover a few things. Clicking BtnLanguage should set popUpFlag to LanguagePopUp. Clicking BtnLogout and then BtnPassword should leave popUpFlag at PasswordPopUp with the logout panel hidden. Opening the profile while a local popup is open should leave popUpFlag at NotPopUp. Finally, Escape with a local popup open should close that popup and not change scene.

@@ -3,7 +3,8 @@
  * opens and closes the language, logout and password popups, and links to the profile and
  * transaction history. Each toggle handler asks SoundManagerSystem or GlobalSystem to change the
  * setting, then redraws its sprite from the StaticData flag. popUpFlag and GlobalSystem.popUpFlag
- * together decide what Escape closes.
+ * together decide what Escape closes. Only one popup is open at a time: opening one closes
+ * whichever popup, local or the global profile, is already showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
 
     public Button btnHistoryTransaction;
 
+    /// <summary>
+    /// The local popup that is showing right now, or NotPopUp. Kept in step with the screen by
+    /// opening popups only one at a time.
+    /// </summary>
     public PopUpType popUpFlag;
 
     void Start()
@@ -74,21 +79,14 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
-            // Escape closes this screen's popups first. Otherwise it leaves the scene when no
-            // global popup is open, or closes the global profile popup.
-            if (popUpFlag == PopUpType.LanguagePopUp)
+            // Escape closes whichever of this screen's popups is open first. Otherwise it leaves
+            // the scene when no global popup is open, or closes the global profile popup.
+            if (HideCurrentPopUp())
             {
-                HideLanguage();
+                return;
             }
-            else if (popUpFlag == PopUpType.LogOutPopUp)
-            {
-                HideLogout();
-            }
-            else if (popUpFlag == PopUpType.PasswordPopUp)
-            {
-                HidePopUpPassword();
-            }
-            else if (GlobalSystem.instance.popUpFlag == GlobalSystem.PopUpType.NotPopUp)
+
+            if (GlobalSystem.instance.popUpFlag == GlobalSystem.PopUpType.NotPopUp)
             {
                 SceneUtility.BackToPreviousScene();
             }
@@ -160,8 +158,13 @@
         hud.UpdateSignal(signalLevel);
     }
 
+    /// <summary>
+    /// Closes any local popup first, so the profile never opens on top of one.
+    /// </summary>
     void ShowProfile()
     {
+        HideCurrentPopUp();
+
         GlobalSystem.instance.popUpFlag = GlobalSystem.PopUpType.ProfilePopUp;
         GlobalSystem.instance.ShowProfilePopUp();
     }
@@ -178,8 +181,7 @@
 
     void ShowLanguage()
     {
-        popUpFlag = PopUpType.LanguagePopUp;
-        popup.ShowLanguage();
+        OpenPopUp(PopUpType.LanguagePopUp);
     }
 
     void HideLanguage()
@@ -190,8 +192,7 @@
 
     void ShowLogout()
     {
-        popUpFlag = PopUpType.LogOutPopUp;
-        popup.ShowLogout();
+        OpenPopUp(PopUpType.LogOutPopUp);
     }
 
     void HideLogout()
@@ -202,9 +203,7 @@
 
     void ShowPopUpPassword()
     {
-        popup.ShowPassword();
-
-        popUpFlag = PopUpType.PasswordPopUp;
+        OpenPopUp(PopUpType.PasswordPopUp);
     }
 
     void HidePopUpPassword()
@@ -212,6 +211,72 @@
         popup.HidePassword();
 
         popUpFlag = PopUpType.NotPopUp;
+    }
+
+    /// <summary>
+    /// Opens one of this screen's popups. Only one popup is open at a time: the local popup that
+    /// is already showing is hidden first, and the global profile popup is closed as well, so
+    /// popUpFlag always names the popup the player actually sees. Asking for the popup that is
+    /// already open does nothing; asking for NotPopUp just hides the current one.
+    /// </summary>
+    void OpenPopUp(PopUpType type)
+    {
+        if (type == PopUpType.NotPopUp)
+        {
+            HideCurrentPopUp();
+            return;
+        }
+
+        if (popUpFlag == type)
+        {
+            return;
+        }
+
+        HideCurrentPopUp();
+
+        // HideProfile resets popUpFlag, so it must run before the new type is stored.
+        if (GlobalSystem.instance.popUpFlag == GlobalSystem.PopUpType.ProfilePopUp)
+        {
+            HideProfile();
+        }
+
+        popUpFlag = type;
+
+        switch (type)
+        {
+            case PopUpType.LanguagePopUp:
+                popup.ShowLanguage();
+                break;
+            case PopUpType.LogOutPopUp:
+                popup.ShowLogout();
+                break;
+            case PopUpType.PasswordPopUp:
+                popup.ShowPassword();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides whichever of this screen's popups popUpFlag names and resets the flag. Returns false
+    /// when none was open, so callers can fall through to the global popup or leave the scene.
+    /// </summary>
+    bool HideCurrentPopUp()
+    {
+        switch (popUpFlag)
+        {
+            case PopUpType.LanguagePopUp:
+                HideLanguage();
+                return true;
+            case PopUpType.LogOutPopUp:
+                HideLogout();
+                return true;
+            case PopUpType.PasswordPopUp:
+                HidePopUpPassword();
+                return true;
+            default:
+                popUpFlag = PopUpType.NotPopUp;
+                return false;
+        }
     }
 
     /// <summary>
@@ -285,6 +350,7 @@
     }
     public void BtnLanguage()
     {
+        ShowLanguage();
     }
     public void BtnLogout()
     {
